Within a round, Alteration_DefenseBoost sends a target's defense loss only for the first hit of each attacker. If the same attacker lands a stronger hit later, the extra loss is never sent. If it hits a different target, that target is sent nothing. The stat changes for a round can therefore understate what a unit lost. For each attacker and target, the amounts sent in a round should add up to the largest DefenseReduction dealt. The first hit should still send its full amount, and an equal or weaker repeat should still send nothing.

The present rule sits in TakeDefenseBoost. Every hit goes to PlayFx, and then alreadyNotifyStatChangeThisRound is checked for the attacker's GUID. If the GUID is absent, NotifyStatChange runs and the GUID is added. If it is present, nothing more happens. The list holds only GUIDs, so the code knows that an attacker has been handled, but it knows neither which unit was hit nor how large the reduction was.

Two losses of information follow from that. Suppose one attacker hits the same target with a DefenseReduction of 3 and then of 5. Today the target's AlterationController receives -3, and the second hit is dropped, so the round's notified total stays at -3. Now suppose the attacker hits one target for 5 and another for 4. The first target receives -5 and the second receives nothing, although NotifyStatChange addresses the hit's TargetUnit and the two targets are separate units.

The events for one alteration may well always concern a single target, because the alteration looks up a WorldBattleUnit component of its own. That depends on who raises the event, and it still has to be checked. The code does not enforce it, though, and the comment in NotifyStatChange distinguishes the target from the alteration's own unit. Making the target part of the key costs one comparison and removes the assumption.

The simplest alternative is to drop the check and notify on every hit. That would send -5 twice for two equal hits, which is exactly what the once-per-round rule prevents. Sending the full value of a stronger hit is no better: 3 followed by 5 would produce -3 and -5, a total of -8 for a reduction that was at most 5. Sending only the excess fits the existing rule. The sequence 3 then 5 gives -3 and then -2, and a further 5 or a 4 gives nothing. In the two-target example, the targets receive -5 and -4 respectively.

This needs a small record for each attacker and target: the attacker's GUID, the target unit and the strongest hit sent so far. I copy the GUID when the record is created, as the present list does, instead of reading it later through the stored hit's AttackerUnit. An attacker might be torn down before the round ends, and a later search should not depend on its Unit still being reachable. I compare GUIDs with Equals, which should agree with the equality that List.Contains relies on now.

I keep the whole HitInformation in the record and do not copy DefenseReduction into a float. NotifyEvent receives the amount as an event argument, and the receiving alteration probably casts it to one exact type. Subtracting two DefenseReduction values and negating the result should keep the numeric type that the present negation yields, whereas a float field could change it without any visible sign. The cost is an assumption that a hit is not modified after it has been delivered. If HitInformation is a class whose instances are reused, the stored value would be wrong, so that deserves a check.

The comparison is strictly greater, so equal and weaker repeats remain silent. The first hit is always sent, even when its reduction is 0, because no record exists for it yet. After a 0, a hit of 5 sends -5. If a reduction is ever negative, a later value that is lower still sends nothing, as it does today. With several rising hits, the record moves to the newest strongest one, so 2, 3 and 6 send -2, -1 and -3, which add up to -6.

The field alreadyNotifyStatChangeThisRound keeps its name, but its element type changes from a GUID to the new record. It is protected, so only a subclass could be affected, and the one other mention of this alteration that I know of is the string constant AlterationDefenseBoost in Alteration.cs. NotifyStatChange keeps its signature and still sends the full amount for a first hit. The header says that the record is emptied on RoundStart, and that still holds. Its "at most once per attacker per round" becomes false, so the header has to describe the new rule.

What others will notice is that Alteration_UnitStatChange.EventDefense can now arrive more than once per attacker in a round. The receiver probably presents each amount as it comes, but it should be checked that it does not replace an earlier -3 with the later -2. A test should pin down the sequences 3, 5, 4 on one target, two equal hits, one attacker on two targets, two attackers on one target, and a repeat after RoundStart, which must send its full amount again.

@@ -1,7 +1,8 @@
 /*
  * Reacts to defense boost hits. The event named after this alteration carries a HitInformation.
- * For each hit, the target unit's stat-change alteration is sent the negated DefenseReduction, at
- * most once per attacker per round. The per-round record is emptied on RoundStart.
+ * For the first hit of an attacker on a target in a round, the target unit's stat-change alteration
+ * is sent the negated DefenseReduction. A later hit of that attacker on that target sends only what
+ * exceeds the strongest hit so far, if anything. The per-round record is emptied on RoundStart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
 {
     private readonly StaticString name = new StaticString("Alteration_DefenseBoost");
     /// <summary>
-    /// GUIDs of attacker units whose stat change was already sent in the current round.
+    /// Stat changes already sent in the current round, one entry per attacker and target.
     /// </summary>
-    protected List<GameEntityGUID> alreadyNotifyStatChangeThisRound;
+    protected List<NotifiedStatChange> alreadyNotifyStatChangeThisRound;
     protected WorldBattleUnit worldBattleUnit;
     public override StaticString Name
     {
@@ -45,18 +46,30 @@
     public override void OnAlterationAdded()
     {
         base.OnAlterationAdded();
-        this.alreadyNotifyStatChangeThisRound = new List<GameEntityGUID>();
+        this.alreadyNotifyStatChangeThisRound = new List<NotifiedStatChange>();
         this.worldBattleUnit = base.GetComponent<WorldBattleUnit>();
     }
     protected void TakeDefenseBoost(WorldBattleUnit.HitInformation hitInformation)
     {
         this.PlayFx(hitInformation.TargetUnit);
-        // A second hit from the same attacker in one round still reaches PlayFx but sends no
-        // further stat change.
-        if (!this.alreadyNotifyStatChangeThisRound.Contains(hitInformation.AttackerUnit.Unit.GUID))
+        GameEntityGUID attackerGUID = hitInformation.AttackerUnit.Unit.GUID;
+        NotifiedStatChange notified = this.alreadyNotifyStatChangeThisRound.Find(match => match.TargetUnit == hitInformation.TargetUnit && match.AttackerGUID.Equals(attackerGUID));
+        if (notified == null)
         {
             this.NotifyStatChange(hitInformation);
-            this.alreadyNotifyStatChangeThisRound.Add(hitInformation.AttackerUnit.Unit.GUID);
+            this.alreadyNotifyStatChangeThisRound.Add(new NotifiedStatChange
+            {
+                AttackerGUID = attackerGUID,
+                TargetUnit = hitInformation.TargetUnit,
+                StrongestHit = hitInformation
+            });
+        }
+        // A further hit from the same attacker on the same target only counts when it is stronger
+        // than everything already sent this round.
+        else if (hitInformation.DefenseReduction > notified.StrongestHit.DefenseReduction)
+        {
+            this.NotifyStatChangeIncrease(hitInformation, notified.StrongestHit);
+            notified.StrongestHit = hitInformation;
         }
     }
     protected void PlayFx(WorldBattleUnit unit)
@@ -68,6 +81,21 @@
         // target unit, not to this alteration's own unit.
         hitInformation.TargetUnit.AlterationController.NotifyEvent(Alteration_UnitStatChange.EventDefense, -hitInformation.DefenseReduction);
     }
+    protected void NotifyStatChangeIncrease(WorldBattleUnit.HitInformation hitInformation, WorldBattleUnit.HitInformation previousHit)
+    {
+        // Only the excess is sent: 3 followed by 5 is sent as -3, then -2.
+        hitInformation.TargetUnit.AlterationController.NotifyEvent(Alteration_UnitStatChange.EventDefense, -(hitInformation.DefenseReduction - previousHit.DefenseReduction));
+    }
+    /// <summary>
+    /// What was sent in the current round for the hits of one attacker on one target.
+    /// </summary>
+    protected class NotifiedStatChange
+    {
+        // Copied from the first hit, so that a lookup does not depend on the attacker unit.
+        public GameEntityGUID AttackerGUID;
+        public WorldBattleUnit TargetUnit;
+        public WorldBattleUnit.HitInformation StrongestHit;
+    }
     protected List<WorldBattlePawn> GetPawnsToPlayFxOn(WorldBattleUnit unit)
     {
         var pawnsList = new List<WorldBattlePawn>(unit.WorldPawns);
